When a skill buy, equip or unequip request fails on the network side, the processor releases the loading indicator and destroys itself, but it never tells the linker. Anything waiting for the outcome, such as a locked button or a pending screen, is left hanging. Every request should end by reporting exactly one result to the linker: success, server failure (with the popup, as today) or network failure (without a popup). The three request flows are also near-identical copies, and they should share one outcome handling so they cannot drift apart again.

Each of the three request coroutines follows the same steps. It creates the loading indicator, builds a query and a fresh NetDispatcherResult, and yields on StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult, true)). Then it releases the loading indicator and branches on the result. The branching after that release is guarded by `if (false == netResult.isNetError)`. Inside that guard, a server failure shows a PopUp with the error code and calls the linker's Send...Skill method with DataNetLinkerResult.Make(false, errorCode), and a success calls the matching _Complate method, which raises the success event. After the guard, DestroyInstance runs.

The gap sits in that outer guard. When isNetError is true, neither branch runs. The linker receives no SendEventBuySkill, SendEventAttachSkill or SendEventDetachSkill call at all. The buy path even has a comment saying so: no popup and no event, but the instance is still destroyed. Since the GameObject is destroyed right after, no later chance to report exists either. The linker creates a processor per request with MakeInstance and then calls RequestBuySkill, RequestAttachSkill or RequestDetachSkill, and those return at once. So the event is the only way the linker learns that the request is over. A listener that disabled input or opened a pending state while the request was in flight has nothing to react to after a network error.

The second weakness is structural. The outcome handling, meaning release of the loading indicator, the net error check, the success check, the popup, the failed event and the self-destruction, is written out three times. The copies differ only in which Send...Skill method they call and which _Complate method they run. The network-error gap exists in all three copies, so fixing it in place means making the same change three times and hoping the copies stay in step. I would rather have one shared coroutine that owns the outcome handling and is parameterised by two callbacks: one that forwards a failed DataNetLinkerResult to the right linker event, and one that runs the success path.

The shared coroutine takes the dispatch enumerator itself, the NetDispatcherResult that enumerator fills, a System.Action<DataNetLinkerResult> for failures and a System.Action for success. It yields on StartCoroutine(dispatch), calls Loading.ReleaseObject, and then branches three ways. On isNetError it calls the failure callback with DataNetLinkerResult.Make(false, netResult.errorCode) and shows no popup. On a server failure it shows the same PopUp.Create call as today and then calls the failure callback. Otherwise it calls the success callback. It always finishes with DestroyInstance. I qualify System.Action instead of adding a using line, which keeps the import list as it is.

I considered a generic helper over the query type instead of passing the enumerator, but I don't know the common base type that DispatchSync accepts, and I am not going to guess it. Passing the already-built enumerator avoids the question entirely. The call to NetDispatcher.instance.DispatchSync stays written exactly as it is today, with the same three arguments. Another option is a shared helper that only handles the result and leaves each coroutine to do its own yield and its own DestroyInstance. That would still leave three copies of the ordering rules (release before branching, destroy last), and those rules are exactly what must not drift.

The three private request methods keep their signatures and their opening lines: Loading.Create with the same name string, the query construction, SetParam with the same arguments (attach still passes true, detach still passes false) and the new NetDispatcherResult. They then return the shared coroutine instead of yielding themselves, so they become plain methods that return an IEnumerator. The public Request methods still pass that IEnumerator to StartCoroutine, so their code does not change. The timing also stays the same. Before, Loading.Create and SetParam ran in the coroutine's first step, which Unity runs synchronously inside StartCoroutine. Now they run while the argument to StartCoroutine is being evaluated. In both cases that happens synchronously inside the public Request call and before any frame passes.

One small difference follows from that. If SetParam or Loading.Create ever threw, the exception used to surface from inside the coroutine. Now it surfaces from the public Request call to the linker. Today neither of those calls is expected to throw, and an exception there would have left the request unreported anyway, so I accept this difference.

The callbacks are lambdas that close over netLinker, skillData and, for the buy path, netResult. The buy success lambda calls _ComplateBuySkill(netResult, netLinker, skillData), and its failure lambda calls netLinker.SendEventBuySkill(result, skillData). Attach and detach do the same with their own event and _Complate method. The _Complate methods themselves do not change. They still build or flip the SkillDynamicData, update CarSkillData, sync gold and trophies on a buy, write the server log and raise the success event.

For a network error, the errorCode passed to the linker is whatever the dispatcher left in netResult.errorCode. It is probably empty or a generic value, because the dispatcher probably does not get a server error code in that case. Listeners get Make(false, ...) either way, which is the signal they need to unwind their pending state. No popup is added for the network case. Today the processor shows nothing then, and the dispatcher, called with true as its third argument, probably handles its own feedback. A second popup would risk doubling the message.

Two examples make the difference concrete. Take a buy where the dispatch comes back with isNetError true. Today the loading indicator is released, nothing else happens, and the object is destroyed, so the linker never calls back. After the change, the loading indicator is released, SendEventBuySkill receives a failed result built from netResult.errorCode together with the same skillData, and then the object is destroyed. Now take a buy that succeeds, where the player held 1000 gold and the server returns a gold balance of 700 with isUseGold true. Both before and after, _ComplateBuySkill adds the skill to the inventory, computes useGold as 300, sets goldAmount to 700, logs and raises the success event. That path runs through the success callback without any change in values.

A server failure also keeps its behaviour. PopUp.Create is called with PopUp.eStyle.Done, null, two empty strings and the error code, and then the matching failed event fires, in that order, just as in the current branches. The only caller-visible change is that a failed event now also follows a network error, which is the point of the task.

Comments made false by this need fixing. The header says a network error does neither, and the DestroyInstance summary says each coroutine calls it as its last step. Both now describe the shared flow: a network error raises a failed event without a popup, and the shared coroutine is the one that destroys the instance as its final step. The comments about waiting for the dispatch before reading netResult and about releasing the loading indicator on every outcome move into the shared coroutine, where they still hold.

A test should pin down three outcomes for each of the three request kinds. On a network error, exactly one failed event fires and no popup is created. On a server failure, the popup is created and then exactly one failed event fires carrying the server's error code. On success, exactly one success event fires and no failed event does. In every case the processor's GameObject is gone afterwards. The buy success case should also still check the gold and trophy arithmetic, so that moving the success path behind a callback provably changes nothing there.

@@ -4,8 +4,9 @@
  * shows a loading indicator, dispatches a NetQuery and waits for the NetDispatcherResult. On
  * success it updates the car's CarSkillData and the player's currency, writes a log entry and
  * raises the linker's success event. A server-side failure shows a popup with the error code and
- * raises a failed event, while a network error does neither. Every coroutine ends by destroying
- * its own GameObject, so an instance serves a single request.
+ * raises a failed event. A network error shows no popup but still raises a failed event, so the
+ * linker always hears how a request ended. One shared request flow handles every outcome and ends
+ * by destroying its own GameObject, so an instance serves a single request.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,45 @@
 
 	/// <summary>
 	/// Destroying the GameObject also stops any coroutine running on this component, which is why
-	/// each coroutine calls this only as its last step.
+	/// the shared request flow calls this only as its last step.
 	/// </summary>
 	private void DestroyInstance()
 	{
 		//! DestroyImmediate로 지운다.
 		DestroyImmediate(gameObject);
+	}
+
+	//-------------------------------------------------------------------------
+	//	shared request flow
+	//	Waits for the dispatch, reports exactly one outcome to the linker, then destroys the instance.
+	private IEnumerator _RunRequest(IEnumerator dispatch, NetDispatcherResult netResult,
+										System.Action<DataNetLinkerResult> onFailed, System.Action onSuccess)
+	{
+		// Waits for the dispatch coroutine to finish filling netResult before any of its fields
+		// are read.
+		yield return StartCoroutine(dispatch);
+
+		// The loading indicator is released on every outcome, before the result is examined.
+		Loading.ReleaseObject();
+
+		if (netResult.isNetError)
+		{
+			// No popup is shown for a network error, but the linker still gets a failed event so
+			// that nothing listening for the outcome is left waiting.
+			onFailed(DataNetLinkerResult.Make(false, netResult.errorCode));
+		}
+		else if (false == netResult.isSuccess)
+		{
+			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, netResult.errorCode);
+			onFailed(DataNetLinkerResult.Make(false, netResult.errorCode));
+		}
+		else
+		{
+			onSuccess();
+		}
+
+		// Always the last step: destroying the GameObject also stops this coroutine.
+		DestroyInstance();
 	}
 
 	//-------------------------------------------------------------------------
@@ -56,29 +90,10 @@
 		skillBuyQuery.SetParam(skillData.index, netLinker.carDynamicData.index) ;
 
 		NetDispatcherResult netResult = new NetDispatcherResult();
-		// Waits for the dispatch coroutine to finish filling netResult before any of its fields
-		// are read.
-		yield return StartCoroutine(NetDispatcher.instance.DispatchSync(skillBuyQuery, netResult, true));
-
-		// The loading indicator is released on every outcome, before the result is examined.
-		Loading.ReleaseObject();
-
-		// When isNetError is true, no popup is shown and no event is raised here, but the instance
-		// is still destroyed below.
-		if (false == netResult.isNetError)
-		{
-			if (false == netResult.isSuccess)
-			{
-				PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, netResult.errorCode);
-				netLinker.SendEventBuySkill(DataNetLinkerResult.Make(false, netResult.errorCode), skillData);
-			}
-			else 
-			{
-				_ComplateBuySkill(netResult, netLinker, skillData);
-			}
-		}
-		
-		DestroyInstance();
+		// The shared flow waits for the dispatch and reports every outcome, network errors included.
+		return _RunRequest(NetDispatcher.instance.DispatchSync(skillBuyQuery, netResult, true), netResult,
+							(result) => netLinker.SendEventBuySkill(result, skillData),
+							() => _ComplateBuySkill(netResult, netLinker, skillData));
 	}
 	
 	//-------------------------------------------------------------------------
@@ -143,26 +158,11 @@
 		query.SetParam(skillData.index, netLinker.carDynamicData.index, true) ;
 		
 		NetDispatcherResult netResult = new NetDispatcherResult();
-		yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult, true));
-		
-		Loading.ReleaseObject();
-		
-		// Outcome handling matches the buy path: a network error raises no event, and a server
-		// failure shows a popup and raises a failed event.
-		if (false == netResult.isNetError)
-		{
-			if (false == netResult.isSuccess)
-			{
-				PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, netResult.errorCode);
-				netLinker.SendEventAttachSkill(DataNetLinkerResult.Make(false, netResult.errorCode), skillData);
-			}
-			else 
-			{
-				_ComplateAttachSkill(netLinker, skillData);
-			}
-		}
-		
-		DestroyInstance();
+		// Outcome handling is shared with the buy path: a network error raises a failed event
+		// without a popup, and a server failure shows a popup and raises a failed event.
+		return _RunRequest(NetDispatcher.instance.DispatchSync(query, netResult, true), netResult,
+							(result) => netLinker.SendEventAttachSkill(result, skillData),
+							() => _ComplateAttachSkill(netLinker, skillData));
 	}
 
 	//-------------------------------------------------------------------------
@@ -207,24 +207,9 @@
 		query.SetParam(skillData.index, netLinker.carDynamicData.index, false) ;
 		
 		NetDispatcherResult netResult = new NetDispatcherResult();
-		yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult, true));
-		
-		Loading.ReleaseObject();
-		
-		if (false == netResult.isNetError)
-		{
-			if (false == netResult.isSuccess)
-			{
-				PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, netResult.errorCode);
-				netLinker.SendEventDetachSkill(DataNetLinkerResult.Make(false, netResult.errorCode), skillData);
-			}
-			else 
-			{
-				_ComplateDetachSkill(netLinker, skillData);
-			}
-		}
-		
-		DestroyInstance();
+		return _RunRequest(NetDispatcher.instance.DispatchSync(query, netResult, true), netResult,
+							(result) => netLinker.SendEventDetachSkill(result, skillData),
+							() => _ComplateDetachSkill(netLinker, skillData));
 	}
 	
 	//-------------------------------------------------------------------------
